When the costs screen is opened for a timesheet day, its toolbar shows only the generic costs heading, so nothing in that toolbar says which day the costs belong to. Show the day, weekday included, beneath the heading whenever the screen is opened with a timesheet date. It should follow the user's regional format. Screens opened without a date must look exactly as they do now.

The toolbar gets a single piece of text, `headers_costs`, and after that at most a navigation icon. That heading is the same for every appointment and every day. The fragment already knows more: `NewInstance` accepts a `timesheetDate`, and its comment says the date is stored as text in the current culture's format. The timesheets container passes such a date, while the appointments container passes none. So the day reaches this fragment, but the toolbar never shows it, and someone moving between days has to remember which one they opened.

The toolbar's subtitle suits this well. It leaves the heading alone and needs no change to the layout or to the string resources. I considered putting the date into the title itself, but that means composing a localised heading and a date into one string, and it would crowd the part that identifies the screen. I also prefer to key the display on the date being present instead of on the flag that picks the data source: the date is what gets shown, so its presence is the honest condition. The comment on `NewInstance` should mention this, because passing a date now has a visible effect.

For the text I use the long date pattern, `"D"`, since it carries the weekday and follows the current culture. Italian writes weekdays in lower case, which looks wrong at the start of a line, so I raise the first letter. With 3 June 2024 under Italian settings, the toolbar today shows just the heading; afterwards it also shows "Lunedì 3 giugno 2024". Under US English the second line should read "Monday, June 3, 2024". The time part of the value never appears. A long date may be cut short on a very narrow toolbar, which I accept, because a short numeric date would lose the weekday.

The case without a date matters just as much. There `Arguments.GetString("tsd")` gives null, `DateTime.TryParse` returns false, and the method returns before touching the subtitle, so the appointments side looks the same as today. I choose `TryParse` over `Parse` because a label should not be what breaks the screen. The text is culture dependent, so a device language switched between storing and reading could make it unreadable, and then the heading simply stands alone. The comment on `NewInstance` says `OnViewCreated` parses the same text unconditionally for the timesheet source; I leave that requirement as it is, and this display does not relax it.

A test should pin down three things: a fragment created with a date has a subtitle equal to that day's long date with a capital first letter, one created without a date has no subtitle, and the heading is unchanged in both. Running the first case under Italian and US English settings covers the capitalisation as well as the regional format. It is also worth checking by eye that the subtitle's colour reads well on the toolbar, since that probably comes from the theme.

@@ -35,6 +35,7 @@
 		/// When loadDataFromTimesheetService is true, a timesheetDate must be given, because
 		/// OnViewCreated parses "tsd" unconditionally in that case. The date is stored as text in
 		/// the current culture's format and read back with DateTime.Parse.
+		/// Whenever a timesheetDate is given, its day is also shown under the toolbar title.
 		/// </summary>
 		public static CostsListFragment NewInstance(
 			int appointmentId, 
@@ -73,6 +74,7 @@
 
 			var toolBar = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbarCost);
 			toolBar.SetTitle(Resource.String.headers_costs);
+			ShowTimesheetDate(toolBar);
 			if (_showNavIcon)
 			{
 				toolBar.SetNavigationIcon(Resource.Drawable.ic_menu_24dp);
@@ -181,6 +183,24 @@
 		}
 
 
+		/// <summary>
+		/// Shows the timesheet day as the toolbar subtitle, written as a long date in the current
+		/// culture so that the weekday is included. Without a date the toolbar keeps its title alone.
+		/// </summary>
+		private void ShowTimesheetDate(Android.Support.V7.Widget.Toolbar toolBar)
+		{
+			DateTime date;
+			// TryParse also covers a missing "tsd", and text stored under another culture must not
+			// break the screen just for a label.
+			if (!DateTime.TryParse(Arguments.GetString("tsd"), out date))
+				return;
+
+			var day = date.ToString("D");
+			// Some cultures, Italian among them, write the weekday in lower case, which looks wrong
+			// at the start of a line.
+			toolBar.Subtitle = char.ToUpper(day[0]) + day.Substring(1);
+		}
+
 		private void OnCostItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// Costs loaded from the timesheet service are read-only here: taps are ignored and the
